Openers of the gift reward popup have no way to learn when the player has actually taken the prizes. The popup closes the quest and shuts itself, and the opener is never told. Openers such as the main-scene gift button or the gift code form may want to react at that moment, for example by showing the next gift. They should be able to pass an optional callback that runs once the reward is taken. Existing openings must work unchanged.

Today `OnGetRewardClick` returns early when `_stateRef` is null. Otherwise it runs `CloseQuestCmd` on the reference and calls `ClosePopup()`. That is the whole flow. The opener hands over a `State` holding either a `QuestState` or a `UserRef<QuestState>`, and after that it has no link to the popup. It cannot tell whether the player took the gift or dismissed the popup some other way. Any follow-up, such as refreshing a gift counter or opening the next ready gift, has to be guessed by watching quest events from outside. That is roundabout for something the popup knows exactly.

The natural place for the option is the popup's own `State` class. It already carries everything an opener supplies, and the three openers build it with object initialisers. A new public field `RewardTaken` of type `Action<UserRef<QuestState>>` defaults to null. Every existing initialiser, including the one in the test that sets only `QuestState`, still compiles and behaves as before. I pass the quest reference to the callback so an opener that showed several gifts knows which one was closed. An opener that gave only a bare `QuestState` still gets a usable reference, because `Subscribe` builds `_stateRef` from it. A plain `Action` would have been simpler but would lose that. Raising an event on the context instead would need the opener to get hold of the context instance, and the openers only ever see `State`. `Action` needs `using System;`, which the file does not have yet.

Order matters. I read `_stateRef` and `CurrentState.RewardTaken` into locals before `ClosePopup()`, since the popup base probably drops or resets its state when closed. That is also why the command now takes the local copy. The callback runs after `ClosePopup()`. If an opener opens another popup from inside the callback, that new popup is not then shut by our own close. When `_stateRef` is null the method still returns before doing anything, so the callback never fires for a popup that could not close a quest.

Example: an opener passes `QuestStateRef = r` and `RewardTaken = f`. At present a click closes the quest behind `r`, closes the popup, and `f` has nowhere to go. With the new field the same click closes the quest and the popup, then calls `f(r)` exactly once. An opener that passes only `QuestState = s` and no callback sees the same behaviour as today: the quest is closed, the popup is closed, and nothing else happens.

A test should open the popup with a gift state and a callback that records its argument. It should then call `OnGetRewardClick` and check three things. The callback ran once, the reference it received points to the same quest, and the popup was already closed when the callback ran. A second case without a callback should confirm that the click still closes the quest and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Quests;
 using Assets.Core.Model.Gameplay.Quests.Data;
@@ -72,9 +73,17 @@
             if (_stateRef.IsNull)
                 return;
 
+            // Taken before closing, as the popup may drop its state once closed.
+            var stateRef = _stateRef;
+            var rewardTaken = CurrentState.RewardTaken;
+
             // The prizes come with the quest's closing.
-            new CloseQuestCmd(_stateRef).Execute();
+            new CloseQuestCmd(stateRef).Execute();
             ClosePopup();
+
+            // Called once the popup is gone, so the opener may open another popup at once.
+            if (rewardTaken != null)
+                rewardTaken(stateRef);
         }
 
         #endregion
@@ -83,6 +92,12 @@
         {
             public QuestState QuestState;
             public UserRef<QuestState> QuestStateRef;
+
+            /// <summary>
+            /// Optional. Called after the prizes are taken and the popup is closed,
+            /// with the reference of the quest that was closed.
+            /// </summary>
+            public Action<UserRef<QuestState>> RewardTaken;
         }
     }
 }
